History rows cut information short with nothing to reveal the rest. A long commit subject is trimmed to an ellipsis, only the short SHA is shown, and a long list of branch tips is simply clipped at the row edge. Today the only way to read the whole message or get the full SHA is to go somewhere else. Hovering over the subject, the short SHA or the tips should show the full text. Rows whose value is empty should not pop up a blank tooltip.

Each history row is built in code. A `TextBlock` bound to `Subject` sits in the star-width column with `TextTrimming.CharacterEllipsis`, so any message wider than the pane ends in "…". Under it, a horizontal `StackPanel` holds the author, the date and a `TextBlock` bound to `ShortSha`. Below that, a `TextBlock` bound to `Tips` has no trimming at all. Because it does not wrap, a row with many branch tips is just cut at the column edge. The row already binds the full `Sha` for the graph control, so the full value exists on the row view model. It is simply never shown to the user.

The cheapest fix that keeps the row layout unchanged is a tooltip. The subject, the short SHA and the tips each get an Avalonia `ToolTip.TipProperty` binding to the full value: `Subject`, `Sha` and `Tips`. I don't want to widen the row, wrap the subject, or add another line. The row is deliberately one dense item in a long list, and a tooltip costs no space. A context menu with copy actions would also be useful, but it needs clipboard plumbing and access to the row's view model type. That is a separate, larger step. A tooltip also helps when someone only wants to read the value.

To keep the three call sites uniform, I'll add a small private static helper, `BindFullTextToolTip(Control, string path)`, next to `BuildCommitRow`. It applies the binding with a shared converter. The converter is a `FuncValueConverter<string?, string?>` that turns null or empty into null. With a null tip, Avalonia shows no tooltip. An empty string would probably produce a small blank popup on a row with no subject. `FuncValueConverter` lives in `Avalonia.Data.Converters`, so that namespace needs an import next to the existing `Avalonia.Data` one. The bound properties are probably plain strings on the row view model. The converter's input type assumes that, and it still has to be checked against `CommitRowViewModel`.

For the tips line, I'll also give the `TextBlock` the same `CharacterEllipsis` trimming as the subject. Then a cut-off list visibly signals that more is available, instead of ending mid-name, and the tooltip becomes discoverable. The font size, the accent foreground from the `AppAccent` resource and the `HasTips` visibility binding stay exactly as they are. When `HasTips` is false, the whole element is hidden, so its tooltip never appears either.

Take a row whose subject is "Rework the lane allocator so merges reuse freed columns instead of opening new ones" in a narrow pane. Today the user sees something like "Rework the lane allocator so merges reu…", and hovering does nothing. With the tooltip, hovering shows the whole sentence. For the SHA, the row still shows the seven-or-so characters from `ShortSha`, and hovering now shows the full `Sha` string that the graph already uses. A commit with an empty subject shows no tooltip, because the converter maps "" to null.

Nothing else changes for callers. `BuildCommitRow` keeps its name and signature, and the item template in the layout part still calls it the same way. The graph bindings and the other text bindings are untouched. Author and date get no tooltip: they sit in a horizontal stack without trimming, so they are never shortened by this row.

A test in the existing pane tests should realise a row for a commit with a known subject and SHA. It should then assert that `ToolTip.GetTip` on the subject block returns the full subject, and that on the SHA block it returns the full SHA rather than the short one. A second case with an empty subject should assert that the tip is null. The desktop start test reports binding errors outside the pane, so I should also make sure the new bindings resolve cleanly against the row's data context.

@@ -1,6 +1,7 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media;
@@ -34,6 +35,8 @@
 
         var subject = new TextBlock { TextTrimming = TextTrimming.CharacterEllipsis, FontWeight = FontWeight.SemiBold, FontSize = 13 };
         subject.Bind(TextBlock.TextProperty, new Binding("Subject"));
+        // A long subject ends in an ellipsis; hovering shows all of it.
+        BindFullTextToolTip(subject, "Subject");
         info.Children.Add(subject);
 
         var meta = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
@@ -46,14 +49,29 @@
         meta.Children.Add(when);
         var sha = new TextBlock { Classes = { "muted" }, FontSize = 11 };
         sha.Bind(TextBlock.TextProperty, new Binding("ShortSha"));
+        // The row only has room for the short form; hovering shows the full SHA.
+        BindFullTextToolTip(sha, "Sha");
         meta.Children.Add(sha);
 
-        var tips = new TextBlock { FontSize = 11 };
+        var tips = new TextBlock { FontSize = 11, TextTrimming = TextTrimming.CharacterEllipsis };
         tips.Bind(TextBlock.TextProperty, new Binding("Tips"));
+        BindFullTextToolTip(tips, "Tips");
         tips.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("AppAccent"));
         tips.Bind(Visual.IsVisibleProperty, new Binding("HasTips"));
         info.Children.Add(tips);
 
         return grid;
     }
+
+    /// <summary>
+    /// Shows the whole value at <paramref name="path"/> as a tooltip on <paramref name="target"/>,
+    /// for text the row has to cut short. An empty value gives no tooltip at all.
+    /// </summary>
+    private static void BindFullTextToolTip(Control target, string path)
+    {
+        target.Bind(ToolTip.TipProperty, new Binding(path) { Converter = EmptyAsNoToolTip });
+    }
+
+    private static readonly FuncValueConverter<string?, string?> EmptyAsNoToolTip =
+        new(text => string.IsNullOrEmpty(text) ? null : text);
 }
